In the developers' menu, a folder with more rows than fit on the screen cannot be used properly. The surplus entries are drawn below the bottom edge, and BACK and CLOSE go with them because they come last, so there may be no way to leave. Every entry should be reachable by tapping, whatever the list length or screen height, with BACK and CLOSE always on screen and an indication of which part of the list is showing. Going back should return to the part that holds the folder just left. Folders that already fit must look and behave as they do now.

The menu turns the current path into one flat list of strings: sub-folders, then visible items, then "BACK" and "CLOSE". RenderOnGUI draws string i at i times the row height, starting from the top, and Update divides the tap's distance from the top by the same height to get an index. Nothing in either place compares the number of rows with the height of the screen, so a long list simply runs off the bottom.

Take an 800-pixel screen, where a row is 40 pixels and 20 rows fit. A folder with 30 items gives 32 rows. Items 0 to 19 are drawn on screen, items 20 to 29 are below it, and "BACK" is row 30, starting 1200 pixels from the top. No tap on that screen gives that index. The developer is stuck in the folder with the menu open, and every tap keeps setting m_BlockInput, so normal play does not come back either unless an item's callback happens to close the menu.

This is likely to get worse with time rather than better. Achievements, weather, quests and level of detail are among the parts of the game that have their own entries here, and each new entry pushes the two exit rows further down. The menu itself has to cope, since the code that registers an item has no idea how many neighbours it will get.

Shrinking the rows until everything fits is the first alternative, since drawing and tapping share a single row height. I reject it because the same height is what makes a row a reasonable target for a finger, and a long enough list would become unreadable. Moving "BACK" and "CLOSE" to the top would free the developer but leave the surplus items out of reach, and it would reorder every folder that works today. Scrolling by dragging needs press, move and release tracking, whereas this menu is driven only by mouse-button-down taps.

Paging fits that input model. When the content and the two fixed rows fit, the list stays exactly as it is. When they do not, I show one slice of the content followed by a "MORE" row, then "BACK" and "CLOSE". The label carries the position, such as "MORE (1/2)". I prefer a single row that wraps round from the last page to the first over separate next and previous rows: it costs one line of content per page instead of two, and these lists are unlikely to run to many pages.

With the 30-item folder on the 800-pixel screen, the page size becomes 20 minus the two fixed rows minus one, which is 17. The first page has items 0 to 16, then "MORE (1/2)" as row 17, "BACK" as row 18 and "CLOSE" as row 19: exactly 20 rows. A tap 700 pixels from the top gives index 17. Under the present lines that runs item 17; under the new ones it turns the page. The second page has the remaining 13 items and the same three closing rows, so item 25 sits at row 8, between 320 and 360 pixels down.

The boundary is worth being exact about. On that screen 18 content rows plus 2 make 20, so such a folder stays whole and no "MORE" row appears. With 19 content rows today's list has 21 rows and "CLOSE" starts right at the bottom edge, so this is the first length that splits, into 17 and 2. On a 320-pixel screen the font is held at its minimum of 12, a row is 24 pixels and 13 rows fit, so splitting starts at 12 content rows, with 10 to a page.

Computing how many rows fit has one trap. The row height is derived from the screen height, so on most screens the true quotient is exactly 20, and float arithmetic can land a hair below it. Truncating that would give 19 and split a folder that fits today. I add a hundredth of a row before flooring, which absorbs the rounding and at worst lets a hundredth of a row hang over the edge.

The slice also breaks the way Update works out what was tapped. It gets the folder count by subtracting the item count and 2 from the total, which assumes the whole list is present and that only two extra rows exist. I could patch the arithmetic with page offsets, but it would be fragile. Instead each row carries its kind, its label and, for an item, its entry. Update then finds the index as before and passes the row on, and RenderOnGUI draws the label. An item titled "MORE" or "BACK" cannot be confused with a navigation row, because the decision rests on the kind and not on the text.

The page number is a second piece of navigation state beside m_CurrentPath, so every move has to deal with it. Entering a folder starts at its first page, and Close resets the page with the path, so a reopened menu begins at the top. The comment at the head of the file calls m_CurrentPath the only navigation state, which would no longer hold, so it has to change too, as does the class summary that describes the last rows.

Going back needs a little more care. Returning to page one would be a nuisance for someone working through folders listed on page two. So going back remembers the last segment of the path, finds that folder among the parent's rows and opens the page that contains it. With folder index 20 and 17 rows to a page, that is 20 / 17, the second page. If the folder is no longer listed, for instance because its entries have been hidden, the first page is shown. At the root there is no folder to find, so "BACK" leaves the path empty as it does now and shows the first page.

The list can also shrink while a page is open, because IsHidden is a public field that an item's callback may set, and the screen height can change if the device is rotated. A stored page could then lie past the end. GetRows clamps it before slicing, and since both the tap and the drawing go through GetRows, they always settle on the same page. A folder with nothing visible still gives just "BACK" and "CLOSE"; the page size never drops below 1, so there is no division by zero, and the slice is empty.

Nothing changes for code that registers items. DebugMenuEntry keeps its fields, the row type is private, and both ways of adding an item stay as they are. Running an item still logs its path and title and then calls the callback with its parameter. The content is gathered a second time when "MORE" or "BACK" is tapped, which is acceptable for a developer menu that already rebuilds its list on every GUI pass.

A test should pin down the boundaries on an 800-pixel screen: 18 content rows give 20 rows with no "MORE", and 19 give a first page of 17 ending in "MORE (1/2)", "BACK" and "CLOSE". It should check that "MORE" on the last page returns to the first, that a tap on the second page runs the entry drawn there, that hiding entries while on the last page leaves a valid page, and that going back lands on the page with the folder just left. A mixed folder should confirm that sub-folders still come before items across the page break.

@@ -3,7 +3,8 @@
  * it from raw mouse-button taps. While the menu is closed, Update counts quick taps in the
  * top-left corner. Once it is open, each tap is mapped to a row index using the same row height
  * that RenderOnGUI draws with, so the two must stay in step. GetRows is rebuilt on every tap and
- * every GUI pass from m_Entries and m_CurrentPath, which is the only navigation state.
+ * every GUI pass from m_Entries, m_CurrentPath and m_Page, which are the only navigation state.
+ * A folder too long for the screen is split into pages, so that every row drawn can be tapped.
  * m_BlockInput holds only for the frame of a handled tap, because Update clears it first.
  */
 using System;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// The developers' menu: items grouped in folders by path ("WEATHER/SEASON"). Three quick taps
 	/// in the top-left corner open it once secret taps are allowed; a tap on a row then enters a
-	/// folder or runs an item, and the last rows go back up and close the menu.
+	/// folder or runs an item, and the last rows go back up and close the menu. A folder that does
+	/// not fit on the screen also gets a "MORE" row, which turns to its next page.
 	/// </summary>
 	public class DebugMenu : Singleton<DebugMenu>
 	{
@@ -28,12 +30,38 @@
 			public object Parameter;
 		}
 
+		private enum RowKind
+		{
+			Folder,
+			Item,
+			More,
+			Back,
+			Close
+		}
+
+		private class Row
+		{
+			public RowKind Kind;
+			public string Label;
+			public DebugMenuEntry Entry;
+
+			public Row(RowKind kind, string label, DebugMenuEntry entry)
+			{
+				Kind = kind;
+				Label = label;
+				Entry = entry;
+			}
+		}
+
+		// "BACK" and "CLOSE", which end every page.
+		private const int c_FixedRows = 2;
 		private const int c_SecretTapsNeeded = 3;
 		private const float c_SecretTapWindow = 1.5f;
 		private const float c_SecretTapCorner = 100f;
 
 		private List<DebugMenuEntry> m_Entries = new List<DebugMenuEntry>();
 		private string m_CurrentPath = string.Empty;
+		private int m_Page = 0;
 		private bool m_Open = false;
 		private bool m_AllowSecretTaps = false;
 		private bool m_BlockInput = false;
@@ -74,6 +102,7 @@
 
 		public void Close()
 		{
+			m_Page = 0;
 			m_Open = false;
 			m_CurrentPath = string.Empty;
 		}
@@ -96,23 +125,23 @@
 		}
 
 		/// <summary>
-		/// The rows shown at the current path: its sub-folders, then its visible items, then
-		/// "BACK" and "CLOSE".
+		/// Everything listed at a path, on all its pages: its sub-folders, then its visible items.
 		/// </summary>
-		private List<string> GetRows(out List<DebugMenuEntry> items)
-		{
-			List<string> rows = new List<string>();
-			items = new List<DebugMenuEntry>();
+		private List<Row> GetContentRows(string path)
+		{
+			List<Row> rows = new List<Row>();
+			List<string> folders = new List<string>();
+			List<DebugMenuEntry> items = new List<DebugMenuEntry>();
 			// The trailing slash keeps a sibling such as "WEATHERX" from being taken as inside
 			// "WEATHER".
-			string prefix = m_CurrentPath.Length > 0 ? m_CurrentPath + "/" : string.Empty;
+			string prefix = path.Length > 0 ? path + "/" : string.Empty;
 			foreach (DebugMenuEntry entry in m_Entries)
 			{
 				if (entry.IsHidden)
 				{
 					continue;
 				}
-				if (entry.Path == m_CurrentPath)
+				if (entry.Path == path)
 				{
 					items.Add(entry);
 				}
@@ -122,19 +151,97 @@
 					// "WEATHER/SEASON/A" shows the folder "SEASON", listed once however many
 					// entries share it.
 					string folder = entry.Path.Substring(prefix.Length).Split('/')[0];
-					if (!rows.Contains(folder))
+					if (!folders.Contains(folder))
 					{
-						rows.Add(folder);
+						folders.Add(folder);
+						rows.Add(new Row(RowKind.Folder, folder, null));
 					}
 				}
 			}
 			foreach (DebugMenuEntry item in items)
 			{
-				rows.Add(item.Title);
-			}
-			rows.Add("BACK");
-			rows.Add("CLOSE");
+				rows.Add(new Row(RowKind.Item, item.Title, item));
+			}
 			return rows;
+		}
+
+		private int GetPageSize(int contentRows)
+		{
+			// A row is a twentieth of the screen height, but never below 24 pixels, so 20 rows fit
+			// on most screens. The slack keeps float rounding from turning that 20 into 19.
+			int fits = Mathf.FloorToInt(Screen.height / GetRowHeight() + 0.01f);
+			if (contentRows + c_FixedRows <= fits)
+			{
+				return Mathf.Max(1, contentRows);
+			}
+			// A split folder gives one more row of each page to "MORE".
+			return Mathf.Max(1, fits - c_FixedRows - 1);
+		}
+
+		private int GetPageCount(int contentRows)
+		{
+			int pageSize = GetPageSize(contentRows);
+			return Mathf.Max(1, (contentRows + pageSize - 1) / pageSize);
+		}
+
+		/// <summary>
+		/// The rows shown on the current page: its share of the folder's content, then "MORE" if
+		/// there are other pages, then "BACK" and "CLOSE".
+		/// </summary>
+		private List<Row> GetRows()
+		{
+			List<Row> content = GetContentRows(m_CurrentPath);
+			int pageSize = GetPageSize(content.Count);
+			int pages = GetPageCount(content.Count);
+			// Entries can be hidden and the screen can change size while a later page is open.
+			m_Page = Mathf.Clamp(m_Page, 0, pages - 1);
+			int first = m_Page * pageSize;
+			List<Row> rows = content.GetRange(first, Mathf.Min(pageSize, content.Count - first));
+			if (pages > 1)
+			{
+				rows.Add(new Row(RowKind.More, "MORE (" + (m_Page + 1) + "/" + pages + ")", null));
+			}
+			rows.Add(new Row(RowKind.Back, "BACK", null));
+			rows.Add(new Row(RowKind.Close, "CLOSE", null));
+			return rows;
+		}
+
+		private void GoBack()
+		{
+			int slash = m_CurrentPath.LastIndexOf('/');
+			string left = m_CurrentPath.Substring(slash + 1);
+			// "WEATHER/SEASON" goes back to "WEATHER"; a path with no slash goes back to the
+			// root.
+			m_CurrentPath = slash > 0 ? m_CurrentPath.Substring(0, slash) : string.Empty;
+			// Shows the page that lists the folder just left, or the first page if it is gone.
+			List<Row> content = GetContentRows(m_CurrentPath);
+			int index = content.FindIndex(delegate(Row row) { return row.Kind == RowKind.Folder && row.Label == left; });
+			m_Page = index >= 0 ? index / GetPageSize(content.Count) : 0;
+		}
+
+		private void ActivateRow(Row row)
+		{
+			switch (row.Kind)
+			{
+				case RowKind.Folder:
+					m_CurrentPath = (m_CurrentPath.Length > 0 ? m_CurrentPath + "/" : string.Empty) + row.Label;
+					m_Page = 0;
+					break;
+				case RowKind.Item:
+					Debug.Log("DebugMenu: " + row.Entry.Path + "/" + row.Entry.Title);
+					row.Entry.Callback(row.Entry.Parameter);
+					break;
+				case RowKind.More:
+					// The last page leads round to the first.
+					m_Page = (m_Page + 1) % GetPageCount(GetContentRows(m_CurrentPath).Count);
+					break;
+				case RowKind.Back:
+					GoBack();
+					break;
+				case RowKind.Close:
+					Close();
+					break;
+			}
 		}
 
 		public void Update()
@@ -169,8 +276,7 @@
 				return;
 			}
 			m_BlockInput = true;
-			List<DebugMenuEntry> items;
-			List<string> rows = GetRows(out items);
+			List<Row> rows = GetRows();
 			// With 40-pixel rows, a tap 130 pixels from the top hits row 3; a tap below the last
 			// row does nothing but still blocks input.
 			int row = (int)(fromTop / GetRowHeight());
@@ -178,30 +284,7 @@
 			{
 				return;
 			}
-			// Rows are folders, then items, then BACK and CLOSE, so the folder count falls out of
-			// the totals.
-			int folders = rows.Count - items.Count - 2;
-			if (row < folders)
-			{
-				m_CurrentPath = (m_CurrentPath.Length > 0 ? m_CurrentPath + "/" : string.Empty) + rows[row];
-			}
-			else if (row < folders + items.Count)
-			{
-				DebugMenuEntry entry = items[row - folders];
-				Debug.Log("DebugMenu: " + entry.Path + "/" + entry.Title);
-				entry.Callback(entry.Parameter);
-			}
-			else if (rows[row] == "BACK")
-			{
-				int slash = m_CurrentPath.LastIndexOf('/');
-				// "WEATHER/SEASON" goes back to "WEATHER"; a path with no slash goes back to the
-				// root.
-				m_CurrentPath = slash > 0 ? m_CurrentPath.Substring(0, slash) : string.Empty;
-			}
-			else
-			{
-				Close();
-			}
+			ActivateRow(rows[row]);
 		}
 
 		public void RenderOnGUI()
@@ -210,12 +293,11 @@
 			{
 				return;
 			}
-			List<DebugMenuEntry> items;
-			List<string> rows = GetRows(out items);
+			List<Row> rows = GetRows();
 			GUI.skin.label.fontSize = (int)GetOverlayFontSize();
 			for (int i = 0; i < rows.Count; i++)
 			{
-				GUI.Label(new Rect(0f, i * GetRowHeight(), Screen.width, GetRowHeight()), rows[i]);
+				GUI.Label(new Rect(0f, i * GetRowHeight(), Screen.width, GetRowHeight()), rows[i].Label);
 			}
 		}
 	}
